The player only understands a path that names a recording file. If someone drops a folder of recordings onto the window, or starts the player with a folder, that folder path is opened as though it were a recording. The user then has to go to the open dialog and browse to the same folder by hand.

When the first dropped item or the start-up path is an existing folder, please show the usual open dialog, starting in that folder. Files should open as they do now, and the normal open command should still start in the remembered folder.

The start-up path and the drop handler share one assumption: whatever string arrives names a recording. In OnShown the else branch passes sInitialFile straight to OpenFile_, and in OnDragDrop_ the first element of the file-drop array goes the same way once it is known to be non-null. Windows uses the same file-drop format for folders as for files, so a dragged folder reaches OpenFile_ as an ordinary string. What OpenFile_ then does with it still has to be checked, but judging by its name it probably fails to read it as a recording.

A folder is still a useful hint, because it says where the recordings are. The dialog code already has the one setting that matters, InitialDirectory, but today its value can only come from the registry, with the desktop as the fallback. So the missing piece is small: a way to run the same dialog with a different starting folder.

I considered picking a recording out of the folder automatically. That would mean hard-coding extensions that the code currently leaves to the localized filter, and choosing arbitrarily when a folder holds several recordings. I also considered writing the folder to the registry and then calling RunOpenDialog unchanged. That would overwrite the remembered location even if the user cancels, and the key's name suggests that export and import use it too. Passing the folder as an argument avoids both problems.

RunOpenDialog is called by the open menu item and the open toolbar button, so it stays public and without parameters. Its body moves to a private RunOpenDialog_ that takes a starting folder, and the public method passes null. With null, the registry lookup runs with the same key and the same desktop fallback, so those two commands start where they do now. With a folder, the lookup is skipped and the folder becomes the initial directory.

The drop case needs care over timing. A drop handler runs while the drag source is still waiting for the operation to finish, and a modal dialog opened inside it would probably freeze the source's window until the user answers. I therefore queue the dialog with BeginInvoke, so the handler returns first. File drops keep calling OpenFile_ directly, because changing their timing is not part of this request. At start-up there is no drag source, so the dialog runs directly there.

Take a drop of D:\clips, where that is a folder. Under the present lines, OpenFile_ receives "D:\clips". Under the new lines, Directory.Exists is true, the handler returns, and the dialog then opens with InitialDirectory set to D:\clips. A drop of D:\clips\a.ave gives false from the same check and still calls OpenFile_ with that exact string. A path that does not exist also gives false, so it keeps going to OpenFile_ and gets whatever handling it has today.

A start-up folder can be relative, for example "clips" typed on a command line. Directory.Exists resolves that against the working directory, but I do not want to rely on the dialog doing likewise, so I expand it with Path.GetFullPath first. Dropped paths should already be absolute. When several items are dropped, only the first counts, as now: a folder followed by a file opens the dialog, and a file followed by a folder opens the file. The comment in the drop handler and the description at the top have to mention folders as well.

Tests should pin down that a folder never reaches OpenFile_ from either route, that a file reaches it with its path unaltered, and that the parameterless RunOpenDialog still takes its directory from the registry. By hand, I would check that the drag source stays responsive while the dialog is open, that cancelling opens nothing, and that the drag-enter handling accepts a folder.

@@ -1,6 +1,7 @@
 /*
  * Player main window that opens one recording file at a time: a file given to GuiManager at
- * start-up, one picked in an open-file dialog, or one dropped onto the window. It plugs the player
+ * start-up, one picked in an open-file dialog, or one dropped onto the window. A folder given at
+ * start-up or dropped opens the dialog in that folder instead. It plugs the player
  * MainMenu and MainToolbar into the base window, supplies no view window and reports that it
  * cannot create secondary view panels. A timeline view control is wrapped in a holder and
  * initialized. Its bounds changes are pushed to the playback stream group as new time bounds, with
@@ -54,12 +55,25 @@
         public void RunOpenDialog()
         //**********************************************************************
         {
+            // No folder is given, so the dialog starts in the remembered one.
+            RunOpenDialog_( null );
+        }
+
+        //**********************************************************************
+        private void RunOpenDialog_( String sStartFolder )
+        //**********************************************************************
+        {
             // The using disposes the dialog on every path, including cancel.
             using (var oFileDialog = new OpenFileDialog())
             {
-                // Grab the initial directory from the registry
-                String sInitialDir = RegistryHelper.GetRegistryValue(
-                    RegistryHelper.s_lastExportImportPath, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+                // A folder chosen by the caller wins over the remembered one.
+                String sInitialDir = sStartFolder;
+                if ( sInitialDir == null )
+                {
+                    // Grab the initial directory from the registry
+                    sInitialDir = RegistryHelper.GetRegistryValue(
+                        RegistryHelper.s_lastExportImportPath, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+                }
 
                 // Prepare the filter.
                 oFileDialog.InitialDirectory = sInitialDir;
@@ -123,6 +137,12 @@
             {
                 RunOpenDialog();
             }
+            else if ( System.IO.Directory.Exists( sInitialFile ) )
+            {
+                // A folder cannot be played, so the user picks a file from it. The path may be
+                // relative to the working directory, so it is expanded for the dialog.
+                RunOpenDialog_( System.IO.Path.GetFullPath( sInitialFile ) );
+            }
             else
             {
                 OpenFile_(sInitialFile);
@@ -180,12 +200,22 @@
         {
             if ( e.Data != null && e.Data.GetDataPresent( DataFormats.FileDrop ) )
             {
-                // Only the first dropped file is opened. Extra files are ignored, and a drop
-                // without a usable path does nothing.
+                // Only the first dropped file or folder is used. Extra items are ignored, and a
+                // drop without a usable path does nothing.
                 if ( e.Data.GetData(DataFormats.FileDrop) is string[]  sFiles &&
                      sFiles.Length > 0 && sFiles[0] != null )
                 {
-                    OpenFile_( sFiles[0] );
+                    String sDropped = sFiles[0];
+                    if ( System.IO.Directory.Exists( sDropped ) )
+                    {
+                        // The dialog is queued so that the drop finishes first; a modal dialog
+                        // in here would keep the drag source waiting.
+                        BeginInvoke( new MethodInvoker( () => RunOpenDialog_( sDropped ) ) );
+                    }
+                    else
+                    {
+                        OpenFile_( sDropped );
+                    }
                 }
             }
             else
